Saving a configuration replaces the file at the target path outright, so a mistaken save of a shared configuration loses the previous version for good. Whoever constructs the file repository should be able to opt in to keeping that version beside the file, under the same name with ".bak" appended. One backup is enough, a newer one replacing the older. Saving identical text again must not overwrite a useful backup. Existing construction with only a translator must keep working and leave no extra files.

SaveConfig translates the configuration first, then deletes whatever file stands at the target path, then writes the new text. The order protects against a translator that throws, but not against a save that succeeds with the wrong content. Once File.Delete has run, the earlier version is gone, and if the write that follows fails there is nothing at the path at all. For a configuration that several people share, that is an uncomfortable thing to have no way back from.

I want the previous version kept, but only on request. An extra file appearing in a shared folder is something users notice, so it cannot become the default. The choice belongs to whoever builds the repository, because SaveConfig implements an interface method and I don't want to alter its signature for a concern that only makes sense for files. The setup code constructs the class with just a translator, and that call has to keep its present meaning. I therefore leave the one-argument constructor in place and let it delegate to a second one with the backup turned off. An optional parameter would also compile, but it would replace the existing constructor signature, which an already built assembly may be bound to. The null check moves into the new constructor, so a null translator still gives an ArgumentNullException for the same parameter.

The backup belongs inside the existing File.Exists branch, just before the delete. At that point translation has succeeded, so a throwing translator touches neither the file nor an older backup. If the copy itself fails, for instance because the folder refuses a new file, the exception leaves SaveConfig before the delete and the current configuration stays where it is. Going on without a backup that was explicitly asked for would be the worse outcome.

I copy rather than move the old file. A move would make the delete redundant and give the two modes different routes to the write, whereas with a copy the delete and write remain common to both. The copy overwrites, so there is never more than one backup per configuration. Numbered or dated backups would need a cleanup rule, and nothing here calls for that.

A single backup has one trap: pressing save twice. Suppose the file holds A and B is saved with backups on. The backup then holds A and the file holds B. If B is saved again and the copy is unconditional, the backup also becomes B and A is lost. So I compare the text on disk with the new text and skip the copy when they are equal; the second save then leaves A in the backup. The file is still rewritten in that case, as it is today, so the short window between delete and write remains for an identical save.

Take a path of settings.xml holding A, with B as the translated text. Under the present lines the folder ends up with settings.xml holding B and no trace of A. With the one-argument constructor that stays the result. With backups requested, settings.xml holds B and settings.xml.bak holds A. I append the suffix instead of replacing the extension, so that two configurations differing only in extension don't share a backup. If settings.xml does not exist yet, the branch is not entered and no backup appears.

Tests should use a temporary folder and a stub translator. They should pin down that the one-argument constructor creates no .bak file, that a changed save keeps the old text, that a third distinct save replaces the backup with the second text, and that repeating a save leaves the backup alone. A first save to a new path should produce only the configuration, and a translator that throws should leave both the file and an existing backup unchanged.

@@ -12,15 +12,28 @@
 /// <see cref="IConfigurationRepository{T}"/> implementation designed to handle reading and writing of shared file-based configurations
 /// </summary>
 public class ConfigurationRepositoryFile : IConfigurationRepository<RoomAndAreaSyncConfig>, IConfigurationRepository {
+    private const string BackupExtension = ".bak";
+
     private readonly IConfigurationTranslator _translator;
+    private readonly bool _keepBackup;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationRepositoryFile"/> class.
     /// </summary>
     /// <param name="translator">The translator used to convert between configuration objects and their serialized representations (e.g., XML or text).</param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="translator"/> is <see langword="null"/>.</exception>
-    public ConfigurationRepositoryFile(IConfigurationTranslator translator) {
+    public ConfigurationRepositoryFile(IConfigurationTranslator translator) : this(translator, false) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationRepositoryFile"/> class and chooses whether replaced files are backed up.
+    /// </summary>
+    /// <param name="translator">The translator used to convert between configuration objects and their serialized representations (e.g., XML or text).</param>
+    /// <param name="keepBackup"><see langword="true"/> to keep the previous version of a configuration file when it is replaced.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="translator"/> is <see langword="null"/>.</exception>
+    public ConfigurationRepositoryFile(IConfigurationTranslator translator, bool keepBackup) {
         _translator = translator ?? throw new ArgumentNullException(nameof(translator));
+        _keepBackup = keepBackup;
     }
     
     /// <inheritdoc/>
@@ -38,6 +51,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If backups were requested on construction, the version being replaced is kept next to the
+    /// file, under the same name with ".bak" appended.
+    /// </remarks>
     public void SaveConfig(RoomAndAreaSyncConfig? config, string filePath) {
         if(config == null) throw new ArgumentNullException(nameof(config));
         // The directory is taken before translating so the shared parameter path can be written
@@ -52,8 +69,23 @@
         // The old file is removed only after translation succeeded, so a throwing translator
         // leaves the existing file in place.
         if (File.Exists(filePath)) {
+            if (_keepBackup) {
+                BackUpExistingFile(filePath, contents);
+            }
             File.Delete(filePath);
         }
         File.WriteAllText(filePath, contents);
     }
+
+    /// <summary>
+    /// Copies the file that is about to be replaced to its backup path, overwriting an earlier backup.
+    /// </summary>
+    /// <param name="filePath">The path of the existing configuration file.</param>
+    /// <param name="newContents">The text that is about to replace the contents of the file.</param>
+    private static void BackUpExistingFile(string filePath, string newContents) {
+        // Saving the same text again would otherwise replace the last differing version with a
+        // copy of the current one.
+        if (File.ReadAllText(filePath) == newContents) return;
+        File.Copy(filePath, filePath + BackupExtension, true);
+    }
 }
